The starters query can hand back the same player twice. When a starter's team entries name the requested team more than once, that player fills both starting places and the team's other starter is left out, for saved and built-in players alike. A starting pair should never be one person listed twice.

Each starter should take one place, however often the team appears among their entries, and the free place should go to the next qualifying starter. If there is none, a shorter list is fine. Order, filters and the limit of two stay, and so do the other team queries.

GetStarters builds a list of at most two players, and it counts them with currCount. The trouble is where that counting happens. For both sources, the code walks the player's team entries and does the adding inside that walk, so the thing being counted is a matching entry and not a player. Nothing in the condition asks whether this player has just been added.

In most lists a repeat would be an oddity. Here it has a cost, because the list is capped. The second copy uses up the second place, and the genuine second starter is never considered. The caller gets a list of the expected length, so nothing about it looks wrong until somebody notices the same name twice.

Take a built-in starter A whose entries name the team twice, followed by a built-in starter B with one matching entry, and no saved players. Under the present lines the first entry adds A and currCount becomes 1. The second entry still satisfies currCount < 2, so A goes in again, currCount becomes 2 and the inner break fires. The check below then ends the player loop, and the result is A, A. With the check made once per player, A is added once, currCount is 1, the loop moves on to B, and the result is A, B.

The saved half behaves the same way. Suppose a saved starter S has three entries: the requested team, another team, then the requested team again. Today the first and third entries both add S, which leaves no room for any built-in starter. Afterwards S takes one place and the first qualifying built-in starter takes the other. That also keeps the rule that saved starters come first, since only the surplus copy disappears.

The cause is that a yes or no question, whether this player belongs to this team, is being answered by a loop with side effects. I want to ask that question separately and then add the player at most once. A small private method, HasTeamEntry, walks the entries and returns true at the first match. Both halves of GetStarters then become a plain condition: there is room, the player is flagged isStarter, and the player has an entry for the team.

The smallest alternative is a break straight after each add. It would work, but the built-in half already has a conditional break with a comment explaining which loop it leaves, and a second kind of exit beside it would make that harder to read. Another option is to test players.Contains before adding. For saved players that leans on GetPlayerData returning the same object on every call, which I would have to check first, so I prefer not to depend on it. Comparing currentIndex would bring in a different rule, about ids being unique, that this problem does not need.

In the saved half I also read the player into a local before testing it. The present lines call GetPlayerData for the entries, again for the flag and again for the add. With one local, the record that passes the test is certainly the record that goes into the list. The null check just above stays as it is, and the local is only filled inside it.

The room check has to stay in both conditions. Saved starters can already hold both places when the built-in loop begins, and the check that ends that loop comes after the add. Without currCount < 2 in the built-in condition, a qualifying starter who is the first built-in player to pass the filters would slip in as a third player. The inner break, on the other hand, has no loop left to leave once the entry walk has gone, so it goes together with its comment.

There is one visible consequence beyond the swapped second starter. If a team has only one flagged starter and that player's entries name the team twice, the list has two elements today and will have one. I think that is right, because a single starter with a single matching entry already yields one element, so callers face that length already. QUAVITIATeamPlayer and the time-out screen both take their starters from this method; whether either assumes two elements probably deserves a look, but padding the list with a repeat is not a sound way to protect them.

The opening comment of the file says that every query adds a player once per matching entry, so the other team queries share the habit. I leave them alone on purpose. They have no cap that lets a repeat crowd somebody out, and the time-out screen picks a player from the full team list by a fixed position, so removing repeats there could change who is picked. That is a separate decision. The comment does have to change, though, because it would no longer be true of GetStarters, and the method's own summary should state the rule for callers.

Several edge cases come out unchanged. A player whose matching entry is second or later is still found, since the walk continues until it meets a match. A player with no matching entry is still passed over, and so is one who is not flagged isStarter. Entries of a player who is not a starter are no longer walked at all, because the flag is tested first; that makes no difference to the result when the entries are present. The hidden and conference filters run before the built-in condition and are not touched.

A test should pin down the A, A case above and expect A, B in that order, then do the same with a saved starter whose entries repeat the team and expect one place left for a built-in one. It should also cover a lone starter with a repeated entry, expecting exactly one element, and two saved starters followed by a qualifying built-in starter, expecting only the two saved ones. A last case with ordinary single entries guards the order that callers get today.

@@ -4,8 +4,9 @@
  * players saved in the user's slots through SaveCore, reading each slot item's player data. In
  * campaign mode only built-in players are used. Built-in players are filtered by a hidden flag, a
  * locked-by-default flag and a conference bitmask, which IsActiveConference and
- * SetActiveConference read and write. Each query builds a new list, and a player is added once for
- * each of its team entries that names the team.
+ * SetActiveConference read and write. Each query builds a new list. GetStarters adds a player at
+ * most once; the other team queries add a player once for each of its team entries that names the
+ * team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,9 @@
 	}
 
 	/// <summary>
-	/// Returns at most two starters. Saved starters are taken first, so they push out built-in
+	/// Returns at most two starters. A player takes only one place, even when several of the
+	/// player's team entries name the team, so the list is shorter when there are not enough
+	/// starters to fill it. Saved starters are taken first, so they push out built-in
 	/// ones, and hidden built-in players are skipped, as are those not active in the conference
 	/// when one is given.
 	/// </summary>
@@ -57,15 +60,15 @@
                 {
                     if (SaveCore.PlayerSaveData.GetPlayerData(slotItemCollection.slotItems[i].slotNumber) != null)
                     {
-                        foreach (TeamPlayerData t in SaveCore.PlayerSaveData.GetPlayerData(slotItemCollection.slotItems[i].slotNumber).teams)
+                        BasketPlayer savedPlayer = SaveCore.PlayerSaveData.GetPlayerData(slotItemCollection.slotItems[i].slotNumber);
+
+                        // Only a saved player flagged isStarter counts, and adding stops once
+                        // two players are held. The team is checked once per player, so repeated
+                        // entries for it do not use up the second place.
+                        if (currCount < 2 && savedPlayer.isStarter && HasTeamEntry(savedPlayer, teamID))
                         {
-                            // Only a saved player flagged isStarter counts, and adding stops once
-                            // two players are held.
-                            if (t.teamID == teamID && SaveCore.PlayerSaveData.GetPlayerData(slotItemCollection.slotItems[i].slotNumber).isStarter && currCount < 2)
-                            {
-                                players.Add(SaveCore.PlayerSaveData.GetPlayerData(slotItemCollection.slotItems[i].slotNumber));
-                                currCount++;
-                            }
+                            players.Add(savedPlayer);
+                            currCount++;
                         }
                     }
                 }
@@ -87,19 +90,12 @@
 				continue;
 			}
 
-            foreach (TeamPlayerData t in p.teams)
-            {
-                if (t.teamID == teamID && p.isStarter && currCount < 2)
-                {
-                    players.Add(p);
-                    currCount++;
-                    // This break only leaves the team loop; the check below ends the player loop
-                    // as well.
-                    if (currCount >= 2)
-                    {
-                        break;
-                    }
-                }
+            // Saved starters may already hold both places here, so the count is checked before
+            // adding as well as after.
+            if (currCount < 2 && p.isStarter && HasTeamEntry(p, teamID))
+            {
+                players.Add(p);
+                currCount++;
             }
 
 			if (currCount >= 2) 
@@ -109,6 +105,23 @@
 		}
 
 		return players;
+	}
+
+	/// <summary>
+	/// True when at least one of the player's team entries names the team. The answer is the same
+	/// whether the team is named once or several times.
+	/// </summary>
+	private bool HasTeamEntry(BasketPlayer player, Teams teamID)
+	{
+		foreach (TeamPlayerData t in player.teams)
+		{
+			if (t.teamID == teamID)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	#region for roster
